The launch screen's notification handlers crash on unexpected data instead of explaining what went wrong. An update notification whose data is not a URL string throws before the update alert appears. A ban notification with the wrong payload, a server timestamp in the wrong unit, or an end time far in the future throws while the date is being built. In each case nothing useful reaches the console. Wanted: a clear console message naming the bad value. The update alert should still show, and the ban alert should still show whenever a date can be worked out.

Today `UpdateRequired` takes the store link with a hard cast, `(string)notification.Data`. If the payload is anything other than a string or null, such as a `Uri` object or a boxed value, that cast throws `InvalidCastException` on the first line. `_updateRequired` is never set and the update alert never appears, so an outdated client carries on into the game. The comment there says `GoToAppStore` skips opening a null URL, but an empty string passes the null check and goes straight to `Application.OpenURL("")`, which does nothing visible. In both cases the player taps OK and nothing happens, and no log says why.

I want the update path to fail soft. Reading the payload with `as string` and treating null or empty as "no link" keeps the important part, the flag and the alert, working. The error message carries the payload's runtime type and value, so whoever wired up the notification can see what arrived. `GoToAppStore` keeps its null check but gains an else branch that reports the missing link. That branch runs when the player presses OK, which is when the problem actually shows. I considered refusing to show the alert when there is no URL. That gets the priority wrong: telling the player an update is needed matters even if the button cannot deep-link.

`UserBanned` has three separate failure points. The cast `(MLoginBanInfo)notification.Data` throws on a wrong type. I test with `is` before casting rather than using `as`, so the check works whether `MLoginBanInfo` turns out to be a class or a struct. A null payload also fails `is`, so it is reported instead of surfacing later as a null dereference on `info.ServerTimestamp`. With no ban info there is no date to put in the description, so that branch logs and returns. It does not invent a placeholder text.

The second failure point is `Convert.ToInt32(ts.TotalSeconds - info.ServerTimestamp)`. It throws `OverflowException` whenever the local clock and the server timestamp differ by more than the int range. The realistic trigger is a server sending milliseconds. Take a `ServerTimestamp` of 1700000000000 and a local epoch time of about 1700000030. The difference is roughly -1.698e12, far below int's minimum, and the handler dies. The offset only refines the displayed date, so when it cannot be computed I fall back to 0. A warning names the timestamp, and the date is shown on the server's clock. A slightly shifted date is far better than no ban alert at all.

The third failure point is `new DateTime(1970, 1, 1).AddSeconds(bannedFinis)`. It throws `ArgumentOutOfRangeException` when the result is past year 9999 or before year 1. That can happen if a permanent ban is encoded as a huge `EndsAt`, or if `info.EndsAt + serverOffsetSec` silently wraps in long arithmetic. There is no honest date to print then, so I catch that exception, log both the raw `EndsAt` and the adjusted value, and return. I deliberately do not clamp to `DateTime.MaxValue`. Printing "31 December 9999" would be a guess about what the server meant.

The ordinary path must not move. Take `ServerTimestamp` 1700000000, a local epoch of 1700000030 and `EndsAt` 1700086400. The offset is 30, `bannedFinis` is 1700086430, and the alert shows the same "dd MMMM yyyy" text with the same localization keys and the same `ContactMail` argument as now. Only the failure cases change. Before, they threw out of the handler, and the exception probably escaped into the notification dispatch as well. After, they log a specific message, and they still show the alert where that is meaningful: the offset-overflow case still shows it, while the wrong-type and out-of-range cases log and stop.

All logging goes through `Debug.LogError` and `Debug.LogWarning` from the already-imported `UnityEngine`. `OverflowException` and `ArgumentOutOfRangeException` come from `System`, which is imported too, so no new usings are needed. The file header describes the three notifications. It gains one sentence so it no longer implies the handlers assume well-formed data.

Tests should pin down several cases. A non-string or empty `UpdateRequired` payload still sets the flag and shows the alert, and `GoToAppStore` then opens nothing. A millisecond `ServerTimestamp` produces the alert with the server-clock date. An `EndsAt` beyond year 9999, or a payload of the wrong type, produces no exception and no alert. The normal seconds-based case keeps its current date string.

@@ -4,7 +4,8 @@
  * the sparkle position. An UpdateRequired notification stores the update URL and sets a flag. From
  * then on, every ApplicationDidBecomeActive notification shows the update alert again, and its OK
  * button opens that URL. A ban notification converts the ban's end time to the local clock and
- * shows an access-denied alert with that date.
+ * shows an access-denied alert with that date. Malformed notification data is reported to the
+ * console with the offending value instead of throwing out of the handler.
  */
 using System;
 using Managers;
@@ -69,8 +70,17 @@
 
     private void UpdateRequired(Managers.Notification notification)
     {
-        // Data is cast to string, and GoToAppStore skips opening the URL while it is still null.
-        _updateURL = (string)notification.Data;
+        // Data is expected to be the store URL. Anything else is reported and leaves the URL null,
+        // so the alert is still shown and GoToAppStore reports the missing URL instead of opening it.
+        string url = notification.Data as string;
+        if (string.IsNullOrEmpty(url))
+        {
+            Debug.LogError("LaunchSceneController.UpdateRequired: expected the store URL as a non-empty string but got " +
+                (notification.Data == null ? "null" : notification.Data.GetType().Name + " '" + notification.Data + "'") +
+                "; the update alert is shown without a link.");
+            url = null;
+        }
+        _updateURL = url;
         _updateRequired = true;
 
         _alertWindow.ShowAlertOk(LocalizationManager.instance.GetLocalizedValue("kUpdateRequiredHeader"),
@@ -83,20 +93,51 @@
         {
             Application.OpenURL(_updateURL);
         }
+        else
+        {
+            Debug.LogError("LaunchSceneController.GoToAppStore: no update URL is known, so the store page cannot be opened.");
+        }
     }
 
     void UserBanned(Managers.Notification notification)
     {
+        if (!(notification.Data is MLoginBanInfo))
+        {
+            Debug.LogError("LaunchSceneController.UserBanned: expected MLoginBanInfo but got " +
+                (notification.Data == null ? "null" : notification.Data.GetType().Name) + "; the access-denied alert is not shown.");
+            return;
+        }
         MLoginBanInfo info = (MLoginBanInfo)notification.Data;
         TimeSpan ts = DateTime.Now - new DateTime(1970, 1, 1);
         // The offset is the local seconds since the epoch minus the server's timestamp, so a local
-        // clock 30 s ahead of the server gives 30.
-        int serverOffsetSec = Convert.ToInt32(ts.TotalSeconds - info.ServerTimestamp);
+        // clock 30 s ahead of the server gives 30. If the difference does not fit an int (for
+        // example a timestamp in milliseconds), the date is shown on the server clock instead.
+        int serverOffsetSec;
+        try
+        {
+            serverOffsetSec = Convert.ToInt32(ts.TotalSeconds - info.ServerTimestamp);
+        }
+        catch (OverflowException)
+        {
+            Debug.LogWarning("LaunchSceneController.UserBanned: server timestamp " + info.ServerTimestamp +
+                " is too far from the local clock to compute an offset; showing the ban end on the server clock.");
+            serverOffsetSec = 0;
+        }
 
         // Shifts the server's ban end by that offset, so the displayed date follows the local
         // clock.
         long bannedFinis = info.EndsAt + serverOffsetSec;
-        DateTime date = new DateTime(1970, 1, 1).AddSeconds(bannedFinis);
+        DateTime date;
+        try
+        {
+            date = new DateTime(1970, 1, 1).AddSeconds(bannedFinis);
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            Debug.LogError("LaunchSceneController.UserBanned: ban end " + info.EndsAt + " (adjusted to " + bannedFinis +
+                ") is outside the representable date range; the access-denied alert is not shown.");
+            return;
+        }
 
         _alertWindow.ShowAlertOk(LocalizationManager.instance.GetLocalizedValue("kAccessDenied"),
             LocalizationManager.instance.GetLocalizedValue("kAccessDeniedDescription", date.ToString("dd MMMM yyyy", CultureInfo.CurrentCulture), ConfigManager.instance.ContactMail), null);
